The curve presets proxy only gives a reply buffer back to the connection when the reply decodes cleanly. If reading the names, a preset or a result flag throws, the buffer is never freed, so a long-lived connection can slowly lose buffers. The rest of the message handling is just as fragile: the request header size is a bare number repeated in every call, and the lost-connection check is copied per method. Received replies should be returned however decoding ends, with the header size and the check each stated once. Message bytes, results, exceptions and assertion texts must stay the same.

Each remote call here handles two message buffers. It allocates one for the request, sends it, and gets a reply buffer that it has to hand back through `mConnectionHandler.Free`. In `GetNames`, `Get` and `Remove` the order is the same: assert that the reply is not null, decode it, free it, keep the proxy alive, return the value. That is correct as long as every step succeeds.

The weak spot is the stretch between the assertion and the free. `NameListMarshaller.Decode`, `BoolMarshaller.Decode` and `CmykCurveSettingsMarshaller.Decode` all run there, and nothing protects the buffer while they do. If one of them throws, control leaves the method and the `Free` call below it never happens. The pairing of `Allocate` and `Free` suggests that the handler tracks or pools its buffers, so a skipped `Free` is probably a real loss and not something the garbage collector fully makes up for.

`Get` is the most exposed of the three because it decodes twice. Suppose the reply holds a good bool followed by a preset that cannot be read. Under the present lines the bool decodes to `true`, the preset decode throws, and the reply buffer is abandoned. With the decoding inside a `try` and the free in its `finally`, the same input still decodes `true`, still throws the same exception to the caller, and frees the buffer once on the way out.

For a good reply nothing shifts. If `Remove` receives a reply holding `false`, today it decodes `false`, frees the buffer and returns `false`. In the new form the return expression is evaluated first, the `finally` frees the buffer, and then `false` reaches the caller. Decoding still comes before freeing, which is the ordering that the comment in `GetNames` insists on, so I keep that comment next to the decode.

I start the `try` after the null check and not before it. A null reply means there is no buffer to return, so a failing assertion has nothing to clean up. Wrapping the assertion as well would pass null to `Free` in exactly the case where the connection is already gone, and I see no reason to depend on how `Free` treats that. This does assume that `Dus.Assert` does not return when its condition is false, which is probably so, since the present code dereferences `replyBa.Reader` straight after it.

`System.GC.KeepAlive(this)` belongs in the same `finally`. Its purpose, as the comment says, is to stop the finalizer from releasing the stub's reference while the reply is still being handled. Freeing the buffer after a failed decode is still handling the reply, so the guarantee should cover that path too. Placing it after `Free` keeps the present relative order.

A `catch` that frees and rethrows would also work, but it would need a second `Free` for the normal path, and two release points are easy to get out of step. Swallowing the decode error and returning an empty list or `false` would be worse: a caller could no longer tell a corrupt reply from a genuine answer. `finally` gives a single release point and leaves the exception alone.

The request side has a related awkwardness. The header is always a stub id, a module id and a function id, and its length appears as the literal 9 in `GetNames`, `Get`, `Add` and `Remove`, and again inside the 13 used for the release message. The explanation of the 9 sits only in `GetNames`, so someone reading `Remove` meets a bare number. Since I am already putting the buffer handling in order, I want that size defined once and derived from the fields it is made of.

I write it as `sizeof(int) + sizeof(byte) + sizeof(int)`, which is a compile-time constant of 9, and define the release message as that plus one more `sizeof(int)`, which is 13. For a `Get` with a name whose encoded size is 12, the present lines compute 9 and then add 12 for an allocation of 21; the new expression is `HeaderSize + StringMarshaller.SizeOf(name)`, also 21. No encode call changes, so the bytes on the wire and the requested sizes are identical.

It is tempting to go further and move the three header encodes into a shared method as well. I decide against it here. Such a method would have to pass the handler's buffer or writer around under its concrete type, while the calls only ever hold them through `var`. The repeated encodes are verbose but harmless, and the function constant beside them makes each call easy to follow. The sizes and the release of the reply are where a slip actually costs something.

The null check is different, because it needs only the reply reference and the method's name. The three long messages differ in nothing but that name, so one small private method can build the text. For `Get` it produces exactly the sentence there today, with 'CurvePresets.Get' inside the quotes, and likewise for the other two. The message is now concatenated on every call where it used to be a literal, which is negligible next to a round trip to a peer. The assertion also sits one stack frame deeper, which matters only to someone reading a trace.

`Add` needs only the size change. It is declared `void` and has no result to decode, so it lacks the gap that the other three have. The release message likewise only swaps its literal for the named size. I also leave alone the case where encoding a request throws after its buffer is allocated. Who owns the request buffer at that point is a question for the connection handler, and guessing wrong could free it twice.

Callers should notice nothing on a good reply. The interface broker builds the proxy with an id, a connection handler and the brokers, and the constructor keeps that shape. The public signatures are unchanged, the constants and the check are private, and a failed decode still surfaces as the same exception. The one observable difference is that the handler gets its buffer back after such a failure.

A test should pin that down with a connection that returns a reply too short to decode. For `GetNames`, `Get` and `Remove` it should expect the decoder's exception and exactly one `Free` of that reply. For `Get` I would add a reply with a valid bool and a truncated preset, since that fails halfway through. Beyond that, a valid reply should be freed once after decoding, a null reply should give the existing assertion text with the right method name, and the allocation sizes should be 9 for `GetNames` and 13 for the release message.

@@ -8,6 +8,16 @@
 {
     class CurvePresetsProxy: IProxy, ICurvePresets
     {
+        /// <summary>
+        /// The size in bytes of the header every request starts with: the stub id, the module id
+        /// and the function id, in that order.
+        /// </summary>
+        const int HeaderSize = sizeof(int) + sizeof(byte) + sizeof(int);
+        /// <summary>
+        /// The size in bytes of the release message: the header plus the reference count.
+        /// </summary>
+        const int RemoveRefSize = HeaderSize + sizeof(int);
+
         readonly byte mModuleId;
         bool mDisposed = false;
         /// <summary>
@@ -57,8 +67,7 @@
             // from the handler.
             if (mConnectionHandler.IsConnected)
             {
-                // 13 bytes: the 9-byte header plus the 4-byte count.
-                var ba = mConnectionHandler.Allocate(13);
+                var ba = mConnectionHandler.Allocate(RemoveRefSize);
                 IntMarshaller.Encode(ba.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(ba.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(ba.Writer, (int)FunctionID.CURVEPRESETS__REMOVE_REF, mConnectionHandler); // __REMOVE_REF(mReferenceCount). Method id: 59
@@ -78,35 +87,47 @@
                 mReferenceCount++;
             }
         }
+        /// <summary>
+        /// Asserts that a call which has something to read from its reply did get one.
+        /// </summary>
+        /// <param name="reply">The reply buffer, or null when the connection was lost.</param>
+        /// <param name="methodName">The name of the called method, for the message.</param>
+        static void AssertReplied(object reply, string methodName)
+        {
+            // A null reply cannot be decoded, and there is no buffer to free either, so callers
+            // check this before they start reading.
+            Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'CurvePresets." + methodName + "' has a return value or out params!");
+        }
+
         public List<string> GetNames()
         {
-            // 9 bytes: 4 for the stub id, 1 for the module id and 4 for the function id; GetNames
-            // has no arguments.
-            var size = 9;
-            var ba = mConnectionHandler.Allocate(size);
+            // GetNames has no arguments, so the request is the header alone.
+            var ba = mConnectionHandler.Allocate(HeaderSize);
             IntMarshaller.Encode(ba.Writer, StubId, mConnectionHandler);
             ByteMarshaller.Encode(ba.Writer, mModuleId, mConnectionHandler);
             IntMarshaller.Encode(ba.Writer, (int)FunctionID.CURVEPRESETS_GET_NAMES, mConnectionHandler); // GetNames. Method id: 60
 
             var replyBa = mConnectionHandler.Send(ba, true);
-            // A null reply cannot be decoded and this method must return names, so the reply is
-            // asserted before it is read.
-            Dus.Assert(replyBa != null, "The connection was lost unexpectedly during method call but 'CurvePresets.GetNames' has a return value or out params!");
-            // The names are read before the reply buffer is freed.
-            var retVal = NameListMarshaller.Decode(replyBa.Reader, mConnectionHandler, mBrokers);
-
-            mConnectionHandler.Free(replyBa);
-            // Keeps this proxy alive past the call, so the finalizer cannot release the stub's
-            // reference while the reply is still being handled.
-            System.GC.KeepAlive(this);
-            return retVal;
+            AssertReplied(replyBa, "GetNames");
+            try
+            {
+                // The names are read before the reply buffer is freed.
+                return NameListMarshaller.Decode(replyBa.Reader, mConnectionHandler, mBrokers);
+            }
+            finally
+            {
+                // Freed here, so a reply that cannot be decoded still gives its buffer back.
+                mConnectionHandler.Free(replyBa);
+                // Keeps this proxy alive past the call, so the finalizer cannot release the stub's
+                // reference while the reply is still being handled.
+                System.GC.KeepAlive(this);
+            }
         }
         public bool Get(string name, out CmykCurveSettings curvePreset)
         {
-            var size = 9;
-            // The name's encoded size is added to the 9-byte header, so the buffer fits everything
+            // The name's encoded size is added to the header, so the buffer fits everything
             // written into it.
-            size += StringMarshaller.SizeOf(name);
+            var size = HeaderSize + StringMarshaller.SizeOf(name);
             var ba = mConnectionHandler.Allocate(size);
             IntMarshaller.Encode(ba.Writer, StubId, mConnectionHandler);
             ByteMarshaller.Encode(ba.Writer, mModuleId, mConnectionHandler);
@@ -114,22 +135,27 @@
             StringMarshaller.Encode(ba.Writer, name, mConnectionHandler);
 
             var replyBa = mConnectionHandler.Send(ba, true);
-            Dus.Assert(replyBa != null, "The connection was lost unexpectedly during method call but 'CurvePresets.Get' has a return value or out params!");
-            // The reply holds the bool first and the preset second, and they are read in that
-            // order; curvePreset is filled from the reply whatever the bool says.
-            var retVal = BoolMarshaller.Decode(replyBa.Reader, mConnectionHandler);
-            curvePreset = CmykCurveSettingsMarshaller.Decode(replyBa.Reader, mConnectionHandler, mBrokers);
-
-            mConnectionHandler.Free(replyBa);
-            System.GC.KeepAlive(this);
-            return retVal;
+            AssertReplied(replyBa, "Get");
+            try
+            {
+                // The reply holds the bool first and the preset second, and they are read in that
+                // order; curvePreset is filled from the reply whatever the bool says.
+                var retVal = BoolMarshaller.Decode(replyBa.Reader, mConnectionHandler);
+                curvePreset = CmykCurveSettingsMarshaller.Decode(replyBa.Reader, mConnectionHandler, mBrokers);
+                return retVal;
+            }
+            finally
+            {
+                // Also reached when the bool was read but the preset could not be.
+                mConnectionHandler.Free(replyBa);
+                System.GC.KeepAlive(this);
+            }
         }
         public void Add(CmykCurveSettings curvePreset)
         {
-            var size = 9;
             // The preset's size comes from its marshaller, so a larger preset gets a larger
             // request buffer.
-            size += CmykCurveSettingsMarshaller.SizeOf(curvePreset);
+            var size = HeaderSize + CmykCurveSettingsMarshaller.SizeOf(curvePreset);
             var ba = mConnectionHandler.Allocate(size);
             IntMarshaller.Encode(ba.Writer, StubId, mConnectionHandler);
             ByteMarshaller.Encode(ba.Writer, mModuleId, mConnectionHandler);
@@ -143,8 +169,7 @@
         }
         public bool Remove(string name)
         {
-            var size = 9;
-            size += StringMarshaller.SizeOf(name);
+            var size = HeaderSize + StringMarshaller.SizeOf(name);
             var ba = mConnectionHandler.Allocate(size);
             IntMarshaller.Encode(ba.Writer, StubId, mConnectionHandler);
             ByteMarshaller.Encode(ba.Writer, mModuleId, mConnectionHandler);
@@ -152,13 +177,17 @@
             StringMarshaller.Encode(ba.Writer, name, mConnectionHandler);
 
             var replyBa = mConnectionHandler.Send(ba, true);
-            Dus.Assert(replyBa != null, "The connection was lost unexpectedly during method call but 'CurvePresets.Remove' has a return value or out params!");
-            // The single bool in the reply is the method's result.
-            var retVal = BoolMarshaller.Decode(replyBa.Reader, mConnectionHandler);
-
-            mConnectionHandler.Free(replyBa);
-            System.GC.KeepAlive(this);
-            return retVal;
+            AssertReplied(replyBa, "Remove");
+            try
+            {
+                // The single bool in the reply is the method's result.
+                return BoolMarshaller.Decode(replyBa.Reader, mConnectionHandler);
+            }
+            finally
+            {
+                mConnectionHandler.Free(replyBa);
+                System.GC.KeepAlive(this);
+            }
         }
     }
 }
